Saving an existing travel item that was not loaded by the same context also tries to rewrite its database-generated id and its record of when and by whom it was inserted. Updates must leave those three values as stored, silently ignoring anything supplied for them, while inserts behave as today.

AnQid is declared with ValueGeneratedOnAdd, which settles only what happens on insert. AdTimeIns and AnUserIns have database defaults, which also matter only on insert. Nothing in these three mappings says what an update may do, so EF treats each as an ordinary writable column. With a tracked entity that is mostly harmless, because only changed columns are sent. With a detached item passed to Update, every ordinary non-key property counts as modified, and all three land in the SET list.

Take a stored row with anQId 57, anUserIns 4 and anUserChg 4, and a detached item carrying AnQid 0, AnUserIns 0 and AnUserChg 9. Under the present mapping the UPDATE tries to set anQId to 0, anUserIns to 0 and anUserChg to 9. The id is probably an identity column, in which case SQL Server rejects the whole statement; if it is not, the id is overwritten and the insert record is lost. Under the new mapping anUserChg becomes 9, while 57, 4 and the stored adTimeIns stay put.

The mapping is the right place, since otherwise each caller that updates a detached item would have to unmark the same three properties. I set the after-save behaviour to Ignore rather than Throw. Throw would also keep Update from marking them, but it would raise an exception when code copies incoming values onto a tracked item and one of them differs. ValueGeneratedOnAddOrUpdate would be wrong, because it promises that the database produces a fresh value on each update. PropertySaveBehavior lives in the Metadata namespace, so that import is needed.

Inserts keep their behaviour, since only the after-save setting changes, and no column definition changes either. AnUserChg must stay writable, so I leave it alone. One consequence is that a deliberate correction of AdTimeIns or AnUserIns through a normal save is now dropped silently, and the object in memory keeps the supplied value until it is reloaded. A test should insert an item, update it from a detached copy with different values in all three properties, then read it back in a fresh context and check that only the ordinary fields moved.

@@ -6,6 +6,7 @@
  * while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace LanreVex.WebApiDomain.Models;
 
@@ -151,10 +152,13 @@
 				.HasDefaultValueSql("(getdate())")
 				.HasColumnType("datetime")
 				.HasColumnName("adTimeChg");
+			// The insert time is written once. Ignore keeps it out of every later UPDATE, so saving
+			// a detached item that arrives without it does not wipe the stored value.
 			entity.Property(e => e.AdTimeIns)
 				.HasDefaultValueSql("(getdate())")
 				.HasColumnType("datetime")
-				.HasColumnName("adTimeIns");
+				.HasColumnName("adTimeIns")
+				.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 			entity.Property(e => e.AnDayAllowNo)
 				.HasDefaultValueSql("((0))")
 				.HasColumnName("anDayAllowNo");
@@ -198,16 +202,20 @@
 				.HasColumnName("anPriceKM");
 			// ValueGeneratedOnAdd tells EF to send no value for AnQid on insert and to read back
 			// the value the database produces. That value is then protected by the unique index
-			// declared above.
+			// declared above. ValueGeneratedOnAdd says nothing about updates, so Ignore is needed
+			// to keep the column out of the UPDATE when a detached item is saved.
 			entity.Property(e => e.AnQid)
 				.ValueGeneratedOnAdd()
-				.HasColumnName("anQId");
+				.HasColumnName("anQId")
+				.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 			entity.Property(e => e.AnUserChg)
 				.HasDefaultValueSql("((0))")
 				.HasColumnName("anUserChg");
+			// The inserting user, like the insert time, never changes after the first save.
 			entity.Property(e => e.AnUserIns)
 				.HasDefaultValueSql("((0))")
-				.HasColumnName("anUserIns");
+				.HasColumnName("anUserIns")
+				.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
 			// ClientSetNull puts no cascade action on the database constraint. EF itself only
 			// changes foreign keys on dependents it has loaded when the parent is deleted.
